When a row in the add-in property grid carries a key that the schema does not name, for instance one saved under an older schema, the key drop-down does not list it. The row shows one key while its list offers only others, and once the user picks another key there is nothing to pick to get the first one back. The list should also offer the key the row was loaded with and the key it holds now, after the schema's own names and without duplicates. Rows whose keys the schema names should see the same choices as today.

The key row is an edit list, and its choices come from GetKeyChoices, which returns exactly what GetKeyNames on the owner's descriptor gives. Nothing about the row itself enters into that answer. The displayed key comes from GetKey, which is whatever string was last set. So the shown key and the offered keys have two independent sources, and nothing makes them agree.

They can disagree in practice because the owning collection builds rows from stored pairs, creating a PropertyValue and passing pair.Key to SetKey. SetKey is a bare assignment with no check against the schema, so a key that has since left the schema, or that was written by hand, arrives untouched. That leniency is right, since refusing such a key would lose saved data. The gap is only on the choosing side.

Take a schema naming Color and Size and a stored pair with the key Legacy. Today the row shows Legacy and the list offers Color and Size. If the user picks Size, UpdateKey overwrites the key and calls CommitChanges, and from then on the row has no memory of Legacy. The user has to recall the exact spelling and type it, assuming the control accepts free text, as an edit list probably does.

Adding only the current key to the choices is the smallest fix, but it covers just the first half: Legacy would be listed until the moment the user picks Size, and then vanish, which is exactly when it is wanted. So the row also needs to remember the key it was loaded with. I keep that in a new loadedKey field beside key and value.

The other extreme is to remember every key the row has ever held. I decide against it because a mistyped entry would then stay in the list for the life of the row. With only the loaded key and the current key, a slip such as Sise is listed while it is the row's key and disappears as soon as something else is chosen. After that slip on the Legacy row the choices are Color, Size, Legacy, Sise; after correcting it to Size they are Color, Size, Legacy.

To tell loading from editing, I need the two write paths to differ. UpdateKey currently goes through SetKey, so recording the loaded key in SetKey alone would make every grid edit replace it. I therefore let SetKey record both fields and have UpdateKey assign key directly before it commits. The order in UpdateKey stays as it is: the key is in place first, then CommitChanges runs, so the serialized text still carries the new key. SetKey keeps its signature and still sets the key, so the collection's calls work unchanged. I should check that CommitChanges does not feed rows back through SetKey, because that would move the remembered key along with each edit.

The order of the choices matters to users who know the list. The schema's names come first, in the order the descriptor gives them, and extra keys go at the end, loaded key before current key. When both are named by the schema, nothing is appended and the result has the same entries as now. I build the result in a new list, because the array belongs to the descriptor and may well be shared by every row of the collection.

Empty cases need care. A freshly added row has no key until the user picks one, so both the loaded key and the current key are null and must not produce a blank entry; a stored empty key gets the same treatment. If the descriptor returns null in place of an array, I pass null on just as the present code does, since building a list from it would throw where nothing throws here today. The loaded and current keys are often the same string, so the check for an existing entry has to run against the growing list, not only against the schema's names.

Matching is exact, through the list's ordinary string comparison. With Color in the schema and color stored, the list shows both. I think that is honest, because the serialized text probably keeps the case as given and the two may not mean the same thing to the add-in. Folding case here would hide a difference the user may need to see. The comments that say the choices come from the schema descriptor alone stop being true, so they have to change too.

Tests should pin down the choices for a row loaded with Legacy, before and after UpdateKey moves it to Size, and check that Legacy appears once and last. They should also cover a row loaded with Color, which must get just Color and Size, a new row without a key, and the mistyped key that drops out after correction. One more check is worthwhile: the descriptor's own array must be unchanged after the choices have been asked for.

@@ -2,12 +2,14 @@
  * Holds one editable key/value pair of an add-in property collection for display in a property
  * grid. The grid reads the fields through ProvideKey and ProvideValue. It writes through UpdateKey
  * and UpdateValue, and each write makes the owning collection re-serialize all of its pairs at
- * once. Key choices come from the owner's schema descriptor.
+ * once. Key choices come from the owner's schema descriptor, followed by the row's loaded and
+ * current keys where the schema does not name them.
  */
 using AddInContexts;
 using App.Model;
 using PropertyGrid;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ValueProviders;
 
@@ -24,6 +26,13 @@
         /// leaves such rows out when serializing.
         /// </summary>
         private string key;
+
+        /// <summary>
+        /// The key last given through SetKey, as when the owner loads a stored pair. Edits in the
+        /// grid leave it alone, so the user can go back to it even if the schema does not name it.
+        /// Stays null on rows that never had a key set that way.
+        /// </summary>
+        private string loadedKey;
 
         private string value;
 
@@ -52,6 +61,8 @@
         public void SetKey(string value)
         {
             this.key = value;
+            // Grid edits do not come through here; see UpdateKey.
+            this.loadedKey = value;
         }
 
         [SpecialName]
@@ -78,7 +89,8 @@
         {
             PropertyGridItem parent = items.GetCategory(ResourceStrings.GetPropertiesCategory());
             // The key row is shown as an edit list whose choices are the key names from the owning
-            // collection's schema descriptor; the default value is the empty string.
+            // collection's schema descriptor, plus the loaded and current keys of this row if the
+            // schema lacks them; the default value is the empty string.
             items.Add(new PropertyGridItem(ResourceStrings.GetKeyName(), parent, this.GetKey(), (object)string.Empty, Dorvetec.PropertyGridFeel.editlist, ResourceStrings.GetKeyDescription(), (IGridProperty)new GridPropertyBase<string>(new Func<string>(this.ProvideKey), new Action<string>(this.UpdateKey), new Func<string[]>(this.GetKeyChoices))));
             // The value row is a plain text edit with no list of choices and no validator.
             items.Add(new PropertyGridItem(ResourceStrings.GetValueName(), parent, this.GetValue(), (object)string.Empty, Dorvetec.PropertyGridFeel.edit, ResourceStrings.GetValueDescription(), (IGridProperty)new GridPropertyBase<string>(new Func<string>(this.ProvideValue), new Action<string>(this.UpdateValue), (PropertyValidator<string>)null)));
@@ -100,13 +112,39 @@
         /// </summary>
         private void UpdateKey(string value)
         {
-            this.SetKey(value);
+            // Assigned directly, because SetKey would also replace the loaded key.
+            this.key = value;
             this.GetOwner().CommitChanges();
         }
 
+        /// <summary>
+        /// Offers the schema's key names in their own order, then the loaded key and the current
+        /// key where they are not in the list yet.
+        /// </summary>
         private string[] GetKeyChoices()
         {
-            return this.GetOwner().GetDescriptor().GetKeyNames();
+            string[] names = this.GetOwner().GetDescriptor().GetKeyNames();
+            if (names == null)
+            {
+                return null;
+            }
+
+            // Extend a copy, since the array belongs to the descriptor.
+            List<string> choices = new List<string>(names);
+            AddMissingChoice(choices, this.loadedKey);
+            AddMissingChoice(choices, this.GetKey());
+            return choices.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the key unless it is null, empty or already listed. The match is case-sensitive.
+        /// </summary>
+        private static void AddMissingChoice(List<string> choices, string candidate)
+        {
+            if (!string.IsNullOrEmpty(candidate) && !choices.Contains(candidate))
+            {
+                choices.Add(candidate);
+            }
         }
 
         private string ProvideValue()
